After a skill card is unlocked or upgraded, the reply holds the hero's whole card list but gives no way to learn which slots changed. A client that wants to highlight the affected card has to compare lists itself, and must first know which results count as success. Let the message answer both against a previously known list, reporting nothing for a failed request. The comparison must be reliable: reading a reply into a used message must leave no older cards in unsent slots, and must not alter a list taken from it earlier. The wire format stays the same.

The message delivers a result, the hero's ID and remaining skill points, and a full array of card IDs, and that is all it offers. Nothing in it connects the result to the cards, so a client that wants to animate or highlight the slot that was just unlocked or upgraded has to keep the old list, walk both lists and decide for itself when the walk makes sense. Apart from the old list, that logic depends only on fields of this message, so this class is the natural home for it.

The first question a receiver asks is whether the request went through. Two enum members, DeblockingSuccess and UpgradeSuccess, mean yes, and the others are reasons for refusal. I know that the client's handler switches on these members, and that the server builds a refusal such as InvalidSkill by setting mResult alone. On a refusal the card array is therefore probably all zeros and says nothing about the hero. A comparison that ignored the result would then claim that every card had vanished.

So I add a small read-only property, IsSuccess, next to mResult, and let the comparison return early when it is false. It is derived from mResult on each call and not stored, so it cannot disagree with the field, and neither the reader nor the writer has to know about it.

The comparison itself is GetSkillCardChanges, which takes the previously known cards and returns one entry per slot whose ID differs. Each entry carries the slot index, the old ID and the new ID. Returning only the first differing slot would be shorter, but it would silently hide a second difference when the client's list had fallen behind the server's. Returning bare indexes would send the caller back to both arrays for the IDs, which it almost certainly needs to pick the right icon.

The tempting alternative is to have the server send the slot number. That would alter the bytes on the wire and force client and server to move together, for a fact the receiver can already work out. I leave the writer's output as it is: the count followed by each entry of mSkillCardList, with no new field.

The comparison is only as good as the array it reads, and here the present reader has a real weakness. It stores incoming cards straight into the existing mSkillCardList, and its own comment admits that when fewer than 12 arrive, the later slots keep their earlier contents. On a new instance those are zeros, but on an instance that has been read before they are cards from the previous reply.

Writing in place has a second effect that matters more for this feature. If a caller keeps mSkillCardList from one reply and the same message object is read again, the kept array is overwritten, because it is the same array. Comparing it with the new list would then compare an array with itself and always find nothing. Reading into a fresh local array and assigning it to the field at the end cures both problems. Clearing the old array first would cure only the stale slots.

Take a message whose first read filled all 12 slots, with card 912 in slot 11, and whose second read brings a count of 10. Under the present lines slots 10 and 11 still hold the first reply's cards, so slot 11 still says 912. Under the new lines both are 0, and an array the caller kept from the first read still has 912 in slot 11. With a successful second result, the comparison reports slot 11 going from 912 to 0.

The ordinary case is simpler. Suppose the client knew 101, 205 and then zeros, and an UpgradeSuccess reply brings 101, 206 and then zeros. Today the receiver just gets the array. With the new method it also gets a single entry with slot 1, old card 205 and new card 206. If the same cards came with InvalidSkill, the result would be an empty list.

Lengths need some care. The fresh array takes the length of the current mSkillCardList, so a default message still ends up with 12 slots, and every incoming value is still consumed even when it does not fit, which keeps the stream aligned. In the comparison, a previous list shorter than the message's array is treated as holding 0 in the missing slots, matching the zeros an unset slot has. Entries beyond the message's own array are ignored, because the reader may have dropped the cards that belonged there.

What existing callers will notice is limited. After a read, mSkillCardList refers to a new array and not the one that was there before, so code that cached the reference before reading would have to fetch it again; I doubt anyone does that, but it should be checked. If the stream ends partway through the cards, the field now keeps its former array instead of a half-filled one. The caller must also pass the previous cards of the hero named by mHeroID, since the message cannot tell whose list it was handed, and I state that in the method's comment.

Tests should pin down the single upgraded slot, an unlock that turns 0 into an ID, a refusal giving an empty result even when the arrays differ, and a previous list shorter than 12. Two reads into one instance, the second with fewer cards, should show zeros in the unsent slots and an untouched array from the first read. A count above 12 should still leave the stream positioned after the last card, and the bytes written for a given message should be the same as they are now.

@@ -7,6 +7,7 @@
 namespace ClientNetMsg
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -57,9 +58,42 @@
         }
 
         /// <summary>
+        /// 单个技能卡槽位的变化.
+        /// </summary>
+        public class SkillCardChange
+        {
+            /// <summary>
+            /// 槽位下标, 从0开始.
+            /// </summary>
+            public int mSlot;
+
+            /// <summary>
+            /// 变化之前的技能卡ID, 0表示没有技能卡.
+            /// </summary>
+            public Int64 mOldCardID;
+
+            /// <summary>
+            /// 变化之后的技能卡ID, 0表示没有技能卡.
+            /// </summary>
+            public Int64 mNewCardID;
+        }
+
+        /// <summary>
         /// 请求结果.
         /// </summary>
         public EResult mResult;
+
+        /// <summary>
+        /// 技能卡是否开放或升级成功.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get
+            {
+                return mResult == EResult.DeblockingSuccess
+                    || mResult == EResult.UpgradeSuccess;
+            }
+        }
 
         /// <summary>
         /// 英雄ID
@@ -72,7 +106,8 @@
         public Int32 mHeroSkillPoints;
 
         /// <summary>
-        /// 英雄新的技能卡
+        /// 英雄新的技能卡, 按槽位排列, 0表示没有技能卡.
+        /// 每次读取消息都会换成新的数组, 之前取走的数组不会被改写.
         /// </summary>
         public Int64[] mSkillCardList = new Int64[12];
 
@@ -87,18 +122,21 @@
             mHeroID = br.ReadInt64();
             mHeroSkillPoints = br.ReadInt32();
 
+            // The cards go into a new array, so slots that were not sent are 0 and an array taken
+            // from an earlier read can still be compared with the new one.
+            Int64[] cards = new Int64[mSkillCardList.Length];
             int size = br.ReadInt32();
             for (int i = 0; i < size; i++)
             {
                 Int64 skillCard = br.ReadInt64();
-                // Every value is read so the stream stays aligned, but only the first 12 are
-                // stored and any extra ones are dropped. When fewer than 12 arrive, the later
-                // slots keep their earlier contents, which is 0 on a new instance.
-                if (i < mSkillCardList.Length)
+                // Every value is read so the stream stays aligned, but only those that fit the
+                // array (12 by default) are stored and any extra ones are dropped.
+                if (i < cards.Length)
                 {
-                    mSkillCardList[i] = skillCard;
+                    cards[i] = skillCard;
                 }
             }
+            mSkillCardList = cards;
         }
 
         protected override void WriteBinaryData(BinaryWriter bw)
@@ -116,5 +154,34 @@
                 bw.Write(mSkillCardList[i]);
             }
         }
+
+        /// <summary>
+        /// 与之前的技能卡比较, 得到发生变化的槽位. 请求失败时返回空列表.
+        /// </summary>
+        /// <param name="previousCards">mHeroID对应英雄之前的技能卡, 按槽位排列.</param>
+        public List<SkillCardChange> GetSkillCardChanges(Int64[] previousCards)
+        {
+            List<SkillCardChange> changes = new List<SkillCardChange>();
+            // A failed request changes no card, and its card list need not be filled in.
+            if (!IsSuccess)
+            {
+                return changes;
+            }
+
+            for (int i = 0; i < mSkillCardList.Length; i++)
+            {
+                // Slots missing from a shorter previous list count as empty.
+                Int64 oldCard = i < previousCards.Length ? previousCards[i] : 0;
+                if (oldCard != mSkillCardList[i])
+                {
+                    SkillCardChange change = new SkillCardChange();
+                    change.mSlot = i;
+                    change.mOldCardID = oldCard;
+                    change.mNewCardID = mSkillCardList[i];
+                    changes.Add(change);
+                }
+            }
+            return changes;
+        }
     }
 }
